When a person's reference faces are rebuilt with the upgrade path, the choice across image years depends on the order the years arrive in. Some years can be dropped entirely, even when the person has far fewer faces than the automatic cap, and in other cases the selection ends up above the cap or leaves allowed places unused. Please make the selection respect the cap, use all of it when there are enough faces, keep every face when they all fit, and represent every image year as long as the cap has room for it. Best-quality faces should still be preferred within a year.

The upgrade path groups a person's faces by image year and gives each year a quota: its share of all faces times maxAutoSuggestion, rounded, with a minimum of 1. The quotas go into a list one at a time, and the loop breaks as soon as the running total reaches the cap. The faces are then taken by index from the groups that received a quota, best quality first.

The trouble is that each quota is computed in isolation and the only check on the total is that break. It runs after a quota has been added, so it cannot stop the last one from overshooting, and it silently leaves every later year without an entry. Which years those are depends purely on the order in which the groups come out, and that follows the order of the incoming faces. Nothing corrects a total that ends below the cap either.

The clearest case is a small one. Take a cap of 50, the figure the present comment uses, and 11 faces from 11 different years. Each year's share is 1/11*50, about 4.55, which rounds to 5. After ten years the total is 50 and the loop stops, so the eleventh year has no quota and its only face is not selected. It then falls into the branch that deletes templates and clears the candidate flag, although all 11 faces would fit easily. The share is inflated because it is a share of the cap, not a number of faces the year actually has.

A larger case shows the order dependence in both directions. With 1030 faces, 1000 in one year and one in each of 30 others, the big year rounds to 49 and each small year is raised from 0 to 1. If the small years come first, the total is 30 and then jumps to 79, well above 50. If the big year comes first, the total reaches 50 after a single small year and the other 29 are ignored. The same person gets two very different reference sets.

The opposite slip exists as well. Four years of 25 faces each have a share of 12.5, and Math.Round takes that to 12, so only 48 faces are chosen while the cap allows 50. That matters less than a lost year, but it comes from the same uncorrected rounding, so I want one calculation that settles all three cases.

I move the split into a private helper that receives the face count of every year and the cap, and returns one quota per year in the same order. If the total number of faces does not exceed the cap, it returns the counts themselves, so nothing is left out. In the 11-face example every year gets 1 and all 11 faces are selected. There is no reason to do proportional arithmetic when there is nothing to choose between.

Otherwise the helper starts from the same rounded share with the same minimum of 1, and then repairs the total. While the sum is above the cap, it takes one place from the year that sits furthest above its exact share, preferring years that hold more than one place. While the sum is below the cap, it gives one place to the year furthest below its share that still has unselected faces. The 1030-face person now ends with 20 faces from the big year and one from each of the other 30, whichever order they arrive in. The four equal years get 13, 13, 12 and 12.

I consider simply removing the break, but that only trades lost years for a bigger overshoot. Capping the last quota at the remaining room would keep the total honest, yet it would still starve whichever years come last. Handing out places one by one from zero is also possible, but it would shift results in ordinary cases where rounding already adds up. Starting from the existing rounded values means that when they sum exactly to the cap, and the present loop therefore covers every year, the quotas are the same as today. The comment's example of 60 faces out of 200 keeps its starting quota of 15.

Having more image years than places needs a decision, since not every year can be represented. Once every quota is down to 1, the helper lowers quotas to 0, and the year furthest above its share is then the one with the fewest faces. A year already at 0 is excluded, so no quota goes negative. Between years with equal counts the earlier group gives way, which is arbitrary, but the total still lands on the cap.

The loops terminate safely for a positive cap. Past the early return the cap is smaller than the number of faces, so every share is smaller than its year's count and the rounded quota cannot exceed that count. While the sum is below the cap, some year must still have faces to give, so the search for a year always finds one. Each step changes the sum by one, and with quotas this small the repeated sorting costs nothing that matters.

In the selection loop only the bound and its comment change: the quotas now line up with all the groups, not just the first ones, and Take never asks for more than a group holds. Ordering by quality inside a year stays as it is. I also bring the surrounding comments into line, including the one on the caps, which does not mention that the automatic cap governs this selection. The method's signature is untouched, so whoever calls it only sees a different choice of faces.

Tests should pin down the 11-year case with nothing removed, the 1030-face case in both arrival orders with exactly 50 selected and all 31 years present, and the four equal years reaching 50. A person with more than 50 single-face years should end at exactly 50. One more case should check that the faces chosen within a year are its highest-quality ones.

@@ -2,7 +2,8 @@
  * Picks which of a person's detected faces serve as reference faces for a face recognition
  * service, registers or deletes their templates there, and mirrors the choice in each face's
  * SuggestionCandidate flag in the database. SetSubjectForUpgradeFaceTemplate picks a quota spread
- * across image years. The SetSubjectForFaces overloads cap the count by how many candidates the
+ * across image years that never goes above the automatic cap. The SetSubjectForFaces overloads
+ * cap the count by how many candidates the
  * person already has. The batch paths record the outcome through UpdateSuggestionCandidate, which
  * saves flag changes in a write scope and publishes them through the entity change tracker.
  * Recognition calls can instead be chained on one background task queue, so queued items run one
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Per-instance caps set once in the constructor. They decide the remaining room in the
-        /// TrackedFace overloads and in GetRemainingAutoSuggestionCandidateCount.
+        /// TrackedFace overloads and in GetRemainingAutoSuggestionCandidateCount. The auto cap also
+        /// bounds the year quotas in SetSubjectForUpgradeFaceTemplate.
         /// </summary>
         private int maxAutoSuggestion;
         private int maxTaggedSuggestion;
@@ -80,6 +82,7 @@
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         ///Called from repository service to update suggestion candidate faces
+        ///Selects at most maxAutoSuggestion faces; every image year keeps at least one while the cap allows it
         public async Task<bool> SetSubjectForUpgradeFaceTemplate(
             Face[] personFaces,
             string? personNewName = null)
@@ -118,32 +121,15 @@
             // NordetiaImage here.
             var groupedByYear = personFaces.GroupBy(f => f.NordetiaImage.ImageDate.GetValueOrDefault().Year).ToArray();
 
-            var amountFacesByYear = new List<int>();
-            foreach (var totalByYear in groupedByYear)
-            {
-                // Each year's quota is its share of all faces times maxAutoSuggestion, rounded.
-                // For example, with 200 faces and a cap of 50, a year holding 60 faces gets
-                // 60/200*50 = 15. A year with a single face gets round(0.25) = 0, which the next
-                // check raises to 1.
-                var facesAmountToSelect = (int)Math.Round(
-                    Convert.ToDouble(totalByYear.Count()) / personFaces.Length * maxAutoSuggestion);
-                if (facesAmountToSelect == 0)
-                    facesAmountToSelect = 1;
-
-                amountFacesByYear.Add(facesAmountToSelect);
-
-                // Quota building stops once the running total reaches the cap, so later year
-                // groups get no entry and contribute no faces. Because of the minimum of 1 per
-                // year, the last addition can push the total above the cap.
-                if (amountFacesByYear.Sum() >= maxAutoSuggestion)
-                    break;
-            }
+            // The quotas together never exceed maxAutoSuggestion.
+            var amountFacesByYear = GetFaceQuotasByYear(
+                groupedByYear.Select(g => g.Count()).ToArray(),
+                maxAutoSuggestion);
 
             var finalFacesSet = new List<Face>();
-            // amountFacesByYear lines up by index with the first groups of groupedByYear. Within
-            // each of those years the highest-quality faces fill its quota, and Take returns fewer
-            // faces when the group is smaller.
-            for (var i = 0; i < amountFacesByYear.Count(); i++)
+            // amountFacesByYear lines up by index with groupedByYear. Within each year the
+            // highest-quality faces fill its quota, which is never larger than the group.
+            for (var i = 0; i < amountFacesByYear.Length; i++)
             {
                 foreach (var groupedFace in groupedByYear[i].OrderByDescending(d => d.Quality).Take(amountFacesByYear[i]))
                     finalFacesSet.Add(groupedFace);
@@ -174,7 +160,8 @@
             }
 
             // Every submitted face left out of the selection has its template deleted and its
-            // candidate flag cleared, so only the selected faces stay candidates.
+            // candidate flag cleared, so only the selected faces stay candidates. Nothing is left
+            // out while the person has no more faces than the cap.
             if (facesToRemove.Any())
             {
                 var externalFaceIds = facesToRemove
@@ -189,6 +176,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits maxFaces over the image years in proportion to the faces each year holds. The
+        /// result lines up by index with facesPerYear and never exceeds it. Every year gets at
+        /// least one face, unless there are more years than maxFaces; then the years with the
+        /// fewest faces get none.
+        /// </summary>
+        private static int[] GetFaceQuotasByYear(int[] facesPerYear, int maxFaces)
+        {
+            var totalFaces = facesPerYear.Sum();
+            if (totalFaces <= maxFaces)
+                return facesPerYear;
+
+            // For example, with 200 faces and a cap of 50, a year holding 60 faces has a share of
+            // 60/200*50 = 15. A year with a single face has round(0.25) = 0, raised to 1.
+            var shares = facesPerYear
+                .Select(count => Convert.ToDouble(count) / totalFaces * maxFaces)
+                .ToArray();
+            var quotas = shares
+                .Select(share => Math.Max(1, (int)Math.Round(share)))
+                .ToArray();
+
+            // Rounding and the minimum of 1 can overshoot the cap. Places are taken back from the
+            // year furthest above its share, and a year's last place goes only when no year has
+            // more than one.
+            while (quotas.Sum() > maxFaces)
+            {
+                var year = Enumerable.Range(0, quotas.Length)
+                    .Where(i => quotas[i] > 0)
+                    .OrderByDescending(i => quotas[i] > 1)
+                    .ThenByDescending(i => quotas[i] - shares[i])
+                    .First();
+                quotas[year]--;
+            }
+
+            // Rounding down can leave places unused. They go to the year furthest below its share.
+            while (quotas.Sum() < maxFaces)
+            {
+                var year = Enumerable.Range(0, quotas.Length)
+                    .Where(i => quotas[i] < facesPerYear[i])
+                    .OrderByDescending(i => shares[i] - quotas[i])
+                    .First();
+                quotas[year]++;
+            }
+
+            return quotas;
         }
 
         /// <summary>
